Multiple-choice questions always take their wrong answers from other rows' answers, so lesson authors cannot offer plausible mistakes for a question, such as typical arithmetic slips. Content rows should be able to list their own wrong answers. Rows and tables without such a list should behave as today.

Today GetContent builds the wrong answers for a question the same way every time. For each question it walks every row of the content table and collects each distinct tfAnswer that differs from the right one. It shuffles that list and keeps NumDistract of them. For a maths lesson this often gives weak distractors. If the question is "3 × 4" and the other rows answer "20" or "81", the wrong choices are easy to rule out. The author has no way to put "7" or "13" next to "12", even though those are the mistakes a learner really makes.

I want an optional tfDistract field, read the same way as the optional tfImage field. Its index comes from GetFieldIndex and is only used when it is 0 or more, which suggests GetFieldIndex returns a negative value for a missing field. In a row, the field holds candidates separated by '|'. When it is non-empty, those candidates replace the pool drawn from the other rows. When it is missing or empty, the existing loop over all rows runs unchanged. I prefer a per-row field to a new entry in inExtraParams because distractors belong to each question, not to the whole round. It also needs no change in the callers. The comment above GetContent has to say this.

Each candidate is trimmed. Empty pieces, duplicates and anything equal to the right answer are skipped, so a slip in the data cannot make the right answer appear twice. The later steps stay as they are. wrongArray is still shuffled, answers still has length Mathf.Min(numDistract, wrongArray.Length) + 1, and every answer still carries the same rk. The result handling and the tests that read pAnswerList[0].pRK are unaffected. I do not top up short lists from other rows. If a row lists fewer candidates than NumDistract, the question simply has fewer choices, just as a small table gives today.

Take the row "3 × 4", answer "12", tfDistract "7 | 13 | 12", with NumDistract 3. Today the wrong answers come from the other rows' answers. After the change wrong becomes [7, 13], and the question offers three shuffled choices: 12, 7 and 13. A row with an empty tfDistract, or a table without that field, still draws from the other rows. A test should cover both the listed case and the fallback case.

@@ -32,13 +32,16 @@
 	}
 
 	// Multiple-choice questions from the content table's rows (tfQuestion, tfAnswer, optional
-	// tfImage); each has the right answer and NumDistract other answers of the table, shuffled.
+	// tfImage, optional tfDistract); each has the right answer and NumDistract wrong answers,
+	// shuffled. The wrong answers come from the row's tfDistract ('|' separated) when it is set,
+	// otherwise from the other answers of the table.
 	public T GetContent<T>(int inNumQuestions, bool inRandom, string inContentType, string[] inQuestionDispKeys, string[] inDisplayAreaDisplays, Dictionary<string, object> inExtraParams)
 	{
 		int numDistract = (int)inExtraParams["NumDistract"];
 		int questionIdx = mContentTable.GetFieldIndex("tfQuestion");
 		int answerIdx = mContentTable.GetFieldIndex("tfAnswer");
 		int imageIdx = mContentTable.GetFieldIndex("tfImage");
+		int distractIdx = mContentTable.GetFieldIndex("tfDistract");
 		int numRows = mContentTable._Rows.Count;
 
 		int[] order = new int[numRows];
@@ -73,12 +76,27 @@
 			}
 
 			List<string> wrong = new List<string>();
-			for (int i = 0; i < numRows; i++)
+			string distract = (distractIdx >= 0) ? mContentTable.GetValue<string>(distractIdx, row) : null;
+			if (!string.IsNullOrEmpty(distract))
 			{
-				string other = mContentTable.GetValue<string>(answerIdx, i);
-				if (other != answer && !wrong.Contains(other))
+				foreach (string candidate in distract.Split('|'))
 				{
-					wrong.Add(other);
+					string other = candidate.Trim();
+					if (other.Length > 0 && other != answer && !wrong.Contains(other))
+					{
+						wrong.Add(other);
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < numRows; i++)
+				{
+					string other = mContentTable.GetValue<string>(answerIdx, i);
+					if (other != answer && !wrong.Contains(other))
+					{
+						wrong.Add(other);
+					}
 				}
 			}
 			string[] wrongArray = wrong.ToArray();
